Teaching a software limit behaves differently depending on where the user starts. The two apply actions on the actual position ask whether to enable the limits when they are disabled. The action shown on the negative or positive limit itself copies the position silently and leaves the limits disabled, so the user can believe the axis is protected when it is not.

All four teach actions should behave alike: ask first when the limits are disabled, enable them on OK, change nothing on Cancel, and copy directly when they are already enabled. Existing dialog texts should stay as they are.

The formula offers two ways to teach each software limit, and they do not follow the same rule. The apply actions on the actual position read `swLimitsEnabled` and show a message box when it is false. The actions on the limit parameters are built with a lambda that only calls `SetValueOf(actualPosition)`, so the enabled flag is never consulted there.

The cause is that the decision to ask lives inside the two apply lambdas. Each of them carries its own copy of the check, the request and the direct write. The limit actions have separate one-line lambdas, so nothing makes them take the same route.

An example shows the effect. Suppose the limits are disabled, the actual position is -150 and the negative limit is -200. Under the present lines, invoking the action on the negative limit writes -150 into that limit at once, and the enabled flag stays false. The user has taught a limit that is not active, and nothing says so.

With the new lines the same click sends the request for the message box with `TeachingNegativeQuestionText`, and the limit still holds -200 while the dialog is open. OK sets the flag to true and then writes -150. Cancel leaves -200 and false. If the flag is already true at the click, -150 is written directly and no dialog appears, which is what both kinds of action do today in that state.

The smallest fix would be to paste the check into the two limit lambdas. That would give four copies of the same branch, and the present difference between the actions shows how easily such copies drift apart. I prefer a single `TeachLimit` method that holds the decision, with `TeachNegativeLimit` and `TeachPositiveLimit` supplying what differs: the limit address, the question text and the log text. Both actions for one side then point at the same method.

Another option is to enable the limits silently whenever a limit is taught. I reject it because enabling limits affects how the drive may move, and the existing dialog shows that the user is meant to confirm it. The reverse option, dropping the question everywhere, would remove a safeguard that already exists for the apply actions.

The present lambdas capture the parameter instances that were current when the action was built. `TeachLimit` resolves them by address when it is invoked instead. The two dialog callbacks already use `GetInputToolParameter` and `GetTargetToolParameter` this way outside a calculation, so I rely on nothing new. It also means that the direct write and the write after the dialog find their parameters in the same manner.

Resolving late means that a parameter can be missing at the click even though it existed when the action was created. `TeachLimit` therefore returns without doing anything if the actual position, the limit or the enabled flag does not resolve. That matches the check in the present callbacks, and it avoids showing a question whose answer could not be carried out.

The two callbacks, `ApplyNegativeLimit` and `ApplyPositiveLimit`, differ only in the limit address, so they become one `ApplyLimit` that receives that address. Its order matters and stays the same: it returns on `IsCancel`, then resolves the parameters, then enables the limits, and only then writes the value. The callback is passed as a lambda that forwards the button and the address. This lets the compiler infer the delegate type, so I do not have to name it.

I want the question texts to be read at the click, as they are now inside the lambdas. If they were passed in while the action is being built, a language change at runtime could probably leave an outdated question behind. Since `TeachNegativeLimit` and `TeachPositiveLimit` read `Translation` in their own bodies, the timing is unchanged. The labels of the apply actions are still read at creation, as before.

The constructor arguments of the actions need care. The apply actions pass a trailing `true` after the callback and the limit actions do not. I keep that difference exactly, because it concerns the action itself and not what teaching does. The displayed name, value text, unit and raw value on the limit actions also stay as they are.

One side effect deserves a mention. The request goes through `Messenger?.SendRequest`, so without a messenger a limit action does nothing while the limits are disabled, where today it would write. The apply actions already behave this way, and writing without the confirmation would bring back the very problem I am removing. `CmmtAsTeachSwLimitsFormula` derives from this class and gets the new question on its limit actions as well. It needs no change for that, since all the new methods are private.

Three comments become false and have to follow the code. The file header says that only two actions ask first, the comment above the null check says that only the two apply actions read the enabled flag, and the comment above the first limit action describes a lambda that captures the parameter instances. I correct each of them, so that the next reader does not take the old asymmetry for a deliberate rule.

A test should invoke each of the four actions with the flag false and expect exactly one message box request with the question text of the matching side, and no write before the answer. It should then answer OK and check that the flag is set before the right limit is written, and answer Cancel and check that neither changes. With the flag true, each action should write its own limit and send no request. Covering both sides is important, because a swapped address between negative and positive is the most likely mistake in the shared method.

@@ -2,7 +2,7 @@
  * While the logic is online, offers teach actions for the software limits. Each limit parameter
  * gets an action that shows the actual position and copies it into that limit. The actual position
  * parameter gets two labelled actions that copy it into the negative or positive limit. If the
- * limits-enabled parameter reads false, those two ask first via a message box, and the dialog
+ * limits-enabled parameter reads false, all four ask first via a message box, and the dialog
  * callback enables the limits before copying. The four actions are cached, built once, and the two
  * on the limits are refreshed on later value updates. Data model loads and going offline clear the
  * cache, and an offline update removes this formula's actions from the three parameters.
@@ -105,18 +105,18 @@
                 return;
             }
 
-            // All four are required, including the enabled flag that the two apply actions read
-            // when invoked.
+            // All four are required, including the enabled flag that every teach action reads when
+            // invoked.
             if (actualPosition == null || negativeSwLimit == null || positiveSwLimit == null || swLimitsEnabled == null)
                 return;
 
-            // The lambda captures the current parameter instances, which stay in use until the
-            // cache is cleared.
+            // The callback resolves the parameters when it is invoked, so the action itself keeps
+            // no parameter instance.
             if (_negativeSwLimitAdditionalAction == null)
             {
                 _negativeSwLimitAdditionalAction = new AdditionalAction(actualPosition.Name, actualPosition.BindableValueText, actualPosition.Unit,
                     actualPosition.ObjectValue,
-                    string.Empty, () => { negativeSwLimit.SetValueOf(actualPosition); });
+                    string.Empty, TeachNegativeLimit);
                 negativeSwLimit.AddAdditionalAction(this, _negativeSwLimitAdditionalAction);
             }
             else
@@ -135,7 +135,7 @@
             {
                 _positiveSwLimitAdditionalAction = new AdditionalAction(actualPosition.Name, actualPosition.BindableValueText, actualPosition.Unit,
                     actualPosition.ObjectValue,
-                    string.Empty, () => { positiveSwLimit.SetValueOf(actualPosition); });
+                    string.Empty, TeachPositiveLimit);
                 positiveSwLimit.AddAdditionalAction(this, _positiveSwLimitAdditionalAction);
             }
             else
@@ -152,25 +152,7 @@
                 // label.
                 _actualPositionNegativeSwLimitAdditionalAction = new AdditionalAction(Translation.TeachingApplyToNegativeSwLimitText, null, null,
                     null,
-                    string.Empty, () =>
-                    {
-                        /* If SW limits are disabled, first show a question if the user wants to enable them */
-                        if (!swLimitsEnabled.GetAs<bool>())
-                        {
-                            // The copy does not happen here; it is deferred to ApplyNegativeLimit,
-                            // which receives the pressed button once the dialog closes.
-                            Messenger?.SendRequest(MessageTypeDefines.ShowMessageBoxDialog, new RequestMessageBoxMessageArgs(Translation.TeachingText,
-                                Translation.TeachingNegativeQuestionText, DialogIcon.Question, DialogButtons.OkCancel, ApplyNegativeLimit,
-                                LoggingLevel.Info,
-                                "Applying actual position to negative SW-Limit"));
-                        }
-                        else
-                        {
-                            // With limits already enabled the actual position is copied straight
-                            // away, without a dialog.
-                            negativeSwLimit.SetValueOf(actualPosition);
-                        }
-                    }, true);
+                    string.Empty, TeachNegativeLimit, true);
                 // Both apply actions are registered on the actual position parameter with this
                 // formula as owner, the same key the offline branch passes to
                 // RemoveAdditionalAction.
@@ -182,70 +164,79 @@
             {
                 _actualPositionPositiveSwLimitAdditionalAction = new AdditionalAction(Translation.TeachingApplyToPositiveSwLimitText, null, null,
                     null,
-                    string.Empty, () =>
-                    {
-                        /* If SW limits are disabled, first show a question if the user wants to enable them */
-                        if (!swLimitsEnabled.GetAs<bool>())
-                        {
-                            // As for the negative limit, the copy is deferred to
-                            // ApplyPositiveLimit after the dialog.
-                            Messenger?.SendRequest(MessageTypeDefines.ShowMessageBoxDialog, new RequestMessageBoxMessageArgs(Translation.TeachingText,
-                                Translation.TeachingPositiveQuestionText, DialogIcon.Question, DialogButtons.OkCancel, ApplyPositiveLimit,
-                                LoggingLevel.Info,
-                                "Applying actual position to positive SW-Limit"));
-                        }
-                        else
-                        {
-                            // With limits enabled the actual position is copied directly into the
-                            // positive limit.
-                            positiveSwLimit.SetValueOf(actualPosition);
-                        }
-                    }, true);
+                    string.Empty, TeachPositiveLimit, true);
                 actualPosition.AddAdditionalAction(this, _actualPositionPositiveSwLimitAdditionalAction);
             }
         }
 
         /// <summary>
-        /// Dialog callback for the negative limit; the parameters are resolved again because the
-        /// answer arrives after the action's lambda has returned.
-        /// </summary>
-        private void ApplyNegativeLimit(DialogButton obj)
+        /// Invoked by both actions that teach the negative limit. The question text is read here,
+        /// at the time of the click, and not when the action is built.
+        /// </summary>
+        private void TeachNegativeLimit()
+        {
+            TeachLimit(NegativeSwLimitParameterAddress, Translation.TeachingNegativeQuestionText,
+                "Applying actual position to negative SW-Limit");
+        }
+
+        /// <summary>
+        /// Counterpart of TeachNegativeLimit for both actions that teach the positive limit.
+        /// </summary>
+        private void TeachPositiveLimit()
+        {
+            TeachLimit(PositiveSwLimitParameterAddress, Translation.TeachingPositiveQuestionText,
+                "Applying actual position to positive SW-Limit");
+        }
+
+        /// <summary>
+        /// Copies the actual position into the given limit. If the SW limits are disabled, the user
+        /// is first asked whether to enable them.
+        /// </summary>
+        private void TeachLimit(ParameterAddress swLimitParameterAddress, string questionText, string logText)
+        {
+            IToolParameter actualPosition = GetInputToolParameter(ActualPositionParameterAddress);
+            IToolParameter swLimit = GetTargetToolParameter(swLimitParameterAddress);
+            IToolParameter swLimitsEnabled = GetTargetToolParameter(SwLimitsEnabledParameterAddress);
+
+            if (actualPosition == null || swLimit == null || swLimitsEnabled == null)
+                return;
+
+            // With limits already enabled the actual position is copied straight away, without a
+            // dialog.
+            if (swLimitsEnabled.GetAs<bool>())
+            {
+                swLimit.SetValueOf(actualPosition);
+                return;
+            }
+
+            // The copy does not happen here; it is deferred to ApplyLimit, which receives the
+            // pressed button once the dialog closes.
+            Messenger?.SendRequest(MessageTypeDefines.ShowMessageBoxDialog, new RequestMessageBoxMessageArgs(Translation.TeachingText,
+                questionText, DialogIcon.Question, DialogButtons.OkCancel, button => ApplyLimit(button, swLimitParameterAddress),
+                LoggingLevel.Info,
+                logText));
+        }
+
+        /// <summary>
+        /// Dialog callback for both limits; the parameters are resolved again because the answer
+        /// arrives after TeachLimit has returned.
+        /// </summary>
+        private void ApplyLimit(DialogButton button, ParameterAddress swLimitParameterAddress)
         {
             // Cancel leaves both the enabled flag and the limit unchanged.
-            if (obj.IsCancel)
+            if (button.IsCancel)
                 return;
 
             IToolParameter actualPosition = GetInputToolParameter(ActualPositionParameterAddress);
-            IToolParameter negativeSwLimit = GetTargetToolParameter(NegativeSwLimitParameterAddress);
+            IToolParameter swLimit = GetTargetToolParameter(swLimitParameterAddress);
             IToolParameter swLimitsEnabled = GetTargetToolParameter(SwLimitsEnabledParameterAddress);
 
-            if (actualPosition == null || negativeSwLimit == null || swLimitsEnabled == null)
+            if (actualPosition == null || swLimit == null || swLimitsEnabled == null)
                 return;
 
             // The limits are enabled before the new limit value is written.
             swLimitsEnabled.SetAs(true);
-            negativeSwLimit.SetValueOf(actualPosition);
-        }
-
-        /// <summary>
-        /// Mirror of ApplyNegativeLimit for the positive limit, with the same cancel handling and
-        /// ordering.
-        /// </summary>
-        private void ApplyPositiveLimit(DialogButton obj)
-        {
-            if (obj.IsCancel)
-                return;
-
-            IToolParameter actualPosition = GetInputToolParameter(ActualPositionParameterAddress);
-            IToolParameter positiveSwLimit = GetTargetToolParameter(PositiveSwLimitParameterAddress);
-            IToolParameter swLimitsEnabled = GetTargetToolParameter(SwLimitsEnabledParameterAddress);
-
-            if (actualPosition == null || positiveSwLimit == null || swLimitsEnabled == null)
-                return;
-
-            // As above, enabling comes before writing the positive limit.
-            swLimitsEnabled.SetAs(true);
-            positiveSwLimit.SetValueOf(actualPosition);
+            swLimit.SetValueOf(actualPosition);
         }
 
         /// <inheritdoc />
